The word-list tests can only check custom lists through one hand-rolled block. It creates a temporary directory, writes the three files, switches the current directory and cleans up, all inline. Writing a second test against custom lists would mean copying that whole block.

It also leaves a gap. The rules the shipped lists are checked against (whole-word matching, case ignored by default, case respected after switching to case-sensitive and refreshing) are never checked for lists the form reads from a user's own files.

Make custom lists easy to set up in any test, and cover those matching rules for them.

The test class builds an nxcOutputForm, takes its first control as a highlighterBox and reads the colour of a span through ColorOf. Two of the three tests rely on the lists the form finds in the test's working directory, which are presumably the shipped ones. The third test, ReadsTheColourLineWithOrWithoutPrefixAndSkipsBlankLines, supplies its own lists. It stores the current directory in home, makes a random directory under the temp path with a Codeview folder, writes commands.txt, constants.txt and keywords.txt, and only then enters a try block. Inside, it switches Environment.CurrentDirectory, builds the form and asserts. The finally block sets the directory back and deletes the temporary tree.

That sequence is the only way the class can test lists it controls, and it is tangled up with one test's assertions. Any further test about custom lists would have to repeat about a dozen lines of setup and teardown, with the ordering between them exactly right. The directory has to be restored before Directory.Delete runs, or the delete acts on the current directory.

Because the setup is awkward, the matching rules are only checked against the shipped lists. MatchesWholeWordsByCaseAndRunsCommentsToTheirEnd shows that "tasks" stays plain and "TASK" takes the keyword colour while case is ignored. It then turns on CaseSensitive, calls RefreshHighlighting, and shows that "TASK" and "wait" fall back to ForeColor. Nothing checks that words read from a user's own commands.txt or constants.txt follow the same rules. The lists are read separately from their colour line, so that is a real path that has no coverage.

I want a small fixture feature for the test class: a private static helper, WithLists, that takes the text of the three list files and an Action. It creates the temporary Codeview directory, writes the files, switches the current directory, runs the action, and in a finally block restores the directory and deletes the tree. The body runs while the current directory is the temporary one, so both the form's constructor and any later RefreshHighlighting happen with the custom lists in place.

I considered a setup-and-dispose fixture class that xunit would build for every test. That would change the working directory for the two tests that rely on the shipped lists too, which is wrong. An Action-based helper keeps the scope explicit and limited to the tests that ask for it. It also needs nothing beyond System and System.IO, both already imported for Environment and the file calls.

The helper writes the files before the try block, just as the present test does. If directory creation or a write fails, the current directory has not changed yet, so there is nothing to restore. Deleting a half-made directory in that case would go further than today's behaviour, and I want to keep it the same.

ReadsTheColourLineWithOrWithoutPrefixAndSkipsBlankLines becomes a call to WithLists with the same three strings: "#COLOR=FF8000\nfoo\n\n", "00FF00\nfoo\n\nbar\n" and "0000FF\n". The same four assertions run inside the lambda. No check is dropped or loosened, and "foo", which appears in both the commands and the constants list, still has to come out as the command colour FF8000.

The new test, MatchesWordsFromWrittenListsWholeAndByCase, writes "foo" into commands with FF8000 and "bar" into constants with 00FF00, and shows the text "bar Bar FOO foobar". With the default case-insensitive matching:
- "bar" and "Bar" both take 00FF00.
- "FOO" takes FF8000.
- "foobar" stays entirely ForeColor, because words are matched whole and the "foo" prefix must not be coloured.

After setting CaseSensitive to true and calling RefreshHighlighting:
- "bar" keeps 00FF00.
- "Bar" and "FOO" drop to ForeColor, since the refresh first resets everything to ForeColor.

The order of the text matters because ColorOf selects the first occurrence through IndexOf, which is case-sensitive. With "bar" at position 0, the search for "bar" finds the standalone word rather than the tail of "foobar". The search for "Bar" skips position 0 and lands at 4. "FOO" is at 8 and "foobar" at 12, so no lookup hits the wrong span and no start offset is needed.

The predictions rest on existing checks. "tasks" staying plain already shows whole-word matching, and "TASK" matching the keyword colour shows case is ignored by default. The refresh reset to ForeColor is stated and checked in the second test. For a custom list, the expected result for "FOO" is FF8000 before the switch and ForeColor after it. For "foobar" it is ForeColor throughout, since ColorOf returns one colour only when the whole span shares it.

The header comment says the third test writes its own lists and restores the directory in a finally block. That stops being accurate once the work moves into the helper, so I reword it: tests that need their own lists use a helper that writes them under a temporary current directory and restores that directory afterwards. The helper gets its own summary comment in the style of ColorOf's, covering which files it writes and that cleanup happens even when the body fails.

@@ -1,8 +1,8 @@
 /*
  * Checks that nxcOutputForm shows the given code in a highlighterBox as its first control and
  * colours it by the word lists it reads. Each test builds a form, takes the box and reads the
- * colour of one span with ColorOf. The third test writes its own lists under a temporary current
- * directory and restores that directory in a finally block.
+ * colour of one span with ColorOf. Tests that need their own lists pass them to WithLists, which
+ * writes them under a temporary current directory and restores that directory in a finally block.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,31 @@
         private static highlighterBox Show(string code)
         {
             return (highlighterBox)new nxcOutputForm("t.nxc", code).Controls[0];
+        }
+
+        /// <summary>
+        /// This writes the three word lists under Codeview in a fresh temporary directory, runs body
+        /// with that directory as the current one, then restores the current directory and deletes
+        /// the temporary one even when body fails.
+        /// </summary>
+        private static void WithLists(string commands, string constants, string keywords, Action body)
+        {
+            string home = Environment.CurrentDirectory;
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "Codeview"));
+            File.WriteAllText(Path.Combine(dir, "Codeview", "commands.txt"), commands);
+            File.WriteAllText(Path.Combine(dir, "Codeview", "constants.txt"), constants);
+            File.WriteAllText(Path.Combine(dir, "Codeview", "keywords.txt"), keywords);
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = home;
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -84,27 +109,42 @@
         [Fact]
         public void ReadsTheColourLineWithOrWithoutPrefixAndSkipsBlankLines()
         {
-            string home = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "Codeview"));
-            File.WriteAllText(Path.Combine(dir, "Codeview", "commands.txt"), "#COLOR=FF8000\nfoo\n\n");
-            File.WriteAllText(Path.Combine(dir, "Codeview", "constants.txt"), "00FF00\nfoo\n\nbar\n");
-            File.WriteAllText(Path.Combine(dir, "Codeview", "keywords.txt"), "0000FF\n");
-            try
+            WithLists("#COLOR=FF8000\nfoo\n\n", "00FF00\nfoo\n\nbar\n", "0000FF\n", () =>
             {
-                Environment.CurrentDirectory = dir;
                 highlighterBox box = Show("foo  bar baz");
 
                 Assert.Equal(Color.FromArgb(0xFF, 0x80, 0).ToArgb(), ColorOf(box, "foo"));
                 Assert.Equal(Color.FromArgb(0, 0xFF, 0).ToArgb(), ColorOf(box, "bar"));
                 Assert.Equal(box.ForeColor.ToArgb(), ColorOf(box, "  "));
                 Assert.Equal(box.ForeColor.ToArgb(), ColorOf(box, "baz"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void MatchesWordsFromWrittenListsWholeAndByCase()
+        {
+            WithLists("#COLOR=FF8000\nfoo\n", "00FF00\nbar\n", "0000FF\n", () =>
             {
-                Environment.CurrentDirectory = home;
-                Directory.Delete(dir, true);
-            }
+                // The lowercase bar comes first so that searching for it does not land inside
+                // foobar.
+                highlighterBox box = Show("bar Bar FOO foobar");
+                int plain = box.ForeColor.ToArgb();
+                int command = Color.FromArgb(0xFF, 0x80, 0).ToArgb();
+                int constant = Color.FromArgb(0, 0xFF, 0).ToArgb();
+
+                Assert.Equal(constant, ColorOf(box, "bar"));
+                Assert.Equal(constant, ColorOf(box, "Bar"));
+                Assert.Equal(command, ColorOf(box, "FOO"));
+                // Words from a written list are matched whole too, so foobar stays plain.
+                Assert.Equal(plain, ColorOf(box, "foobar"));
+
+                box.CaseSensitive = true;
+                box.RefreshHighlighting();
+                Assert.Equal(constant, ColorOf(box, "bar"));
+                Assert.Equal(plain, ColorOf(box, "Bar"));
+                Assert.Equal(plain, ColorOf(box, "FOO"));
+                Assert.Equal(plain, ColorOf(box, "foobar"));
+            });
         }
     }
 }
